`/amcastexport` promises the nearest stamped casting sand mold but exports the first one its scan meets, so with several molds around, the player may get the wrong shape and is not told which one was taken. The search range is also fixed at 4 blocks. The command should export the mold that is really nearest, accept an optional horizontal radius from 1 to 16 blocks (default 4, vertical reach unchanged), and say where the exported mold stands relative to the player. A new `/amcastlist [radius]`, with the same privilege, should list nearby stamped molds, nearest first.

The description of `/amcastexport` and its error text both suggest a distance-aware search, but the handler has none. It walks three nested loops around the player and each loop condition includes `bestMatch == null`, so the scan ends at the first block entity whose `HasDynamicMold` is true. Which mold that is depends on the scan order, with `dx` outermost, and not on how far away the mold stands.

A concrete case shows the cause. The player has one stamped mold four blocks west (`dx = -4`, `dy = 0`, `dz = 0`) and another one block east (`dx = 1`, `dy = 0`, `dz = 0`). Today the loops reach `dx = -4` first, set `bestMatch`, and never look at the block next to the player. The western shape is written, and the success message gives only the file path, so nothing tells the player that the other mold was skipped.

The second gap is the range. The bounds are literals: -4 to 4 on `dx` and `dz`, and -3 to 3 on `dy`. A mold six blocks east gives "No stamped DynamicCastingSand block found within 4 blocks", and the player can only walk closer. In a workshop with a row of molds, that walking also changes which mold the scan meets first.

The smallest repair would be to keep the loops, drop the early exit and remember the best distance so far. That fixes the ordering, but a listing needs every match and not just one. I therefore prefer one search that collects all stamped molds and sorts them by distance. The export takes the first element and the listing prints the sorted sequence, so the two commands cannot disagree about which mold is nearest.

For the distance I use the sum of squared block offsets. A square root would not change the order, and integers avoid any rounding questions. In the example above the western mold scores 16 and the eastern one scores 1, so the eastern mold is exported and the message adds "Mold position: 1 east". `OrderBy` is a stable sort, so two molds at equal distance keep the scan order and the result stays deterministic.

The radius becomes an optional integer argument with 4 as its default, so a bare `/amcastexport` covers exactly the volume it covers today. The command line parser collection is already used for `partsPer100` in the other command, and `OptionalInt` belongs to the same API. With the mold six blocks east, the bare command still answers "within 4 blocks", while `/amcastexport 8` finds it.

I keep the vertical reach fixed at 3 instead of tying it to the radius. Tying the two together would either change the default volume or need an odd rule for converting one into the other. The consequence is that radius 1 still finds a mold three blocks below the player, so the command descriptions state the vertical reach explicitly.

An upper bound is necessary because the search reads a block entity at every position in the box. The default box holds 9 × 7 × 9 = 567 positions, and a radius of 16 gives 33 × 7 × 33 = 7623, which is acceptable for a command somebody types by hand. Without a limit, a mistyped large number could tie up the server. Zero and negative values are refused as well: a negative radius would make the loops run no iterations and produce a misleading "not found" answer.

I check the range in the shared search and return a message naming both limits. Doing it there means the two commands reject the same values with the same words. The search reports failure through a `bool` and an `out` error text, which covers both the bad radius and the empty result, and each handler simply turns that text into `TextCommandResult.Error`. For the default radius the "not found" text comes out exactly as it is now.

The player also needs to recognise the mold that a result refers to. Absolute block coordinates are a poor choice, because the coordinates a player sees in game are probably relative to the spawn point and the raw values would not match them. Offsets from the player's own block need no conversion and can be followed directly, so I describe a position as, for instance, "3 west, 2 south, 1 down". Axes with a zero offset are left out, and if all three are zero the text reads "at your position".

The listing is a separate command and not a keyword of `/amcastexport`, because listing writes no file and the two should not be confused by a typing slip. It uses the same `Privilege.gamemode` requirement and refuses console callers in the same way, since it too is centred on the player. It prints at most ten entries and then the number of remaining ones, because a large radius in a busy workshop could otherwise flood the chat.

Dropping the early exit means that every position in the box is now visited even when a mold is found at once. That is the unavoidable price of a true nearest match, and at 567 lookups for the default it does not matter. The call to `ExportShapeJson` and the handling of its null result stay as they are. The success text keeps its first line and the path, and only gains a line with the mold's position after them.

The comment at the top of the file says the server adds two chat commands, which becomes false, so it has to name the third. The remark beside the loops that explains the first-hit behaviour goes away together with those loops. The note about rejecting console callers stays correct, because the search is still centred on the player. I also need `System.Collections.Generic` for the list type.

A test should pin down the ordering first: molds at offsets -4 and 1 on the X axis must yield the one at 1, and the listing must show them in the order "1 east", "4 west". Then it should cover the limits: 1 and 16 are accepted, 0 and 17 are refused, and a mold at offset 6 is missed by default but found with radius 8. Finally, eleven molds in range should give ten numbered lines followed by "... and 1 more", while exactly ten should give no such trailing line.

@@ -5,10 +5,12 @@
  * stores them, resolves them in its own world and then attaches the chemistry handbook behavior to
  * every collectible those recipes involve. AssetsFinalize builds the plate glass and casting sand
  * lookups on both sides, while the server alone registers its apparatus recipes and loads the
- * crucible, smelter, bloomery and retort registries. The server also adds two chat commands gated
- * by the gamemode privilege.
+ * crucible, smelter, bloomery and retort registries. The server also adds three chat commands
+ * gated by the gamemode privilege: one exports the nearest stamped casting sand mold, one lists
+ * the stamped molds around the player, and one sets the silver content of the held ore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -32,6 +34,24 @@
         /// client's handler meet only while the two strings agree.
         /// </summary>
         private const string ApparatusChannel = "industrialstoryapparatus";
+
+        /// <summary>
+        /// Horizontal reach in blocks of the mold commands when the player gives no radius.
+        /// </summary>
+        private const int DefaultMoldRadius = 4;
+        /// <summary>
+        /// Largest radius the mold commands accept. The search looks up a block entity at every
+        /// position in the box, so the radius has to stay bounded.
+        /// </summary>
+        private const int MaxMoldRadius = 16;
+        /// <summary>
+        /// Vertical reach of the mold commands, up and down, whatever the radius is.
+        /// </summary>
+        private const int MoldSearchHeight = 3;
+        /// <summary>
+        /// Number of molds /amcastlist prints before it only counts the rest.
+        /// </summary>
+        private const int MaxListedMolds = 10;
 
         /// <summary>
         /// These registries stay null until AssetsFinalize runs, and only the server builds the
@@ -142,10 +162,12 @@
                 }, player);
             };
 
-            // /amcastexport - export the nearest stamped DynamicCastingSand mold shape to JSON
+            // /amcastexport [radius] - export the nearest stamped DynamicCastingSand mold shape to JSON
             sapi.ChatCommands.Create("amcastexport")
-                .WithDescription("Export the nearest stamped DynamicCastingSand mold shape to a JSON file")
+                .WithDescription("Export the nearest stamped DynamicCastingSand mold shape to a JSON file. "
+                    + $"Optional horizontal radius 1-{MaxMoldRadius} (default {DefaultMoldRadius}); searches {MoldSearchHeight} blocks up and down")
                 .RequiresPrivilege(Privilege.gamemode)
+                .WithArgs(sapi.ChatCommands.Parsers.OptionalInt("radius", DefaultMoldRadius))
                 .HandleWith(args =>
                 {
                     // Console callers are rejected because the search below is centred on the
@@ -153,25 +175,12 @@
                     if (args.Caller.Player is not IServerPlayer player)
                         return TextCommandResult.Error("Must be run by a player");
 
-                    // Find the first DynamicCastingSand with a dynamic mold near the player
-                    BlockEntityDynamicCastingSand bestMatch = null;
                     BlockPos playerPos = player.Entity.Pos.AsBlockPos;
-                    // The scan covers 9 × 7 × 9 = 567 positions, and each loop condition stops
-                    // once a match exists. The first hit in dx, dy, dz order wins, so a mold at dx
-                    // = -4 is taken over one at dx = 0, despite the error text speaking of the
-                    // nearest.
-                    for (int dx = -4; dx <= 4 && bestMatch == null; dx++)
-                    for (int dy = -3; dy <= 3 && bestMatch == null; dy++)
-                    for (int dz = -4; dz <= 4 && bestMatch == null; dz++)
-                    {
-                        BlockPos pos = playerPos.AddCopy(dx, dy, dz);
-                        var be = sapi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityDynamicCastingSand;
-                        if (be != null && be.HasDynamicMold)
-                            bestMatch = be;
-                    }
-
-                    if (bestMatch == null)
-                        return TextCommandResult.Error("No stamped DynamicCastingSand block found within 4 blocks");
+                    if (!TryFindStampedMolds(sapi, playerPos, (int) args[0], out var molds, out string error))
+                        return TextCommandResult.Error(error);
+
+                    // The molds come sorted by distance, so the first one is the nearest.
+                    BlockEntityDynamicCastingSand bestMatch = molds[0];
 
                     // A null return from the export is treated as failure; otherwise the text is
                     // the written file's path.
@@ -179,7 +188,36 @@
                     if (path == null)
                         return TextCommandResult.Error("Export failed - see server log");
 
-                    return TextCommandResult.Success("Shape exported to:\n" + path);
+                    return TextCommandResult.Success("Shape exported to:\n" + path
+                        + "\nMold position: " + DescribeOffset(playerPos, bestMatch.Pos));
+                });
+
+            // /amcastlist [radius] - list the stamped DynamicCastingSand molds around the player
+            sapi.ChatCommands.Create("amcastlist")
+                .WithDescription("List the stamped DynamicCastingSand molds around you, nearest first. "
+                    + $"Optional horizontal radius 1-{MaxMoldRadius} (default {DefaultMoldRadius}); searches {MoldSearchHeight} blocks up and down")
+                .RequiresPrivilege(Privilege.gamemode)
+                .WithArgs(sapi.ChatCommands.Parsers.OptionalInt("radius", DefaultMoldRadius))
+                .HandleWith(args =>
+                {
+                    // The listing is centred on the player as well, so the console cannot use it.
+                    if (args.Caller.Player is not IServerPlayer player)
+                        return TextCommandResult.Error("Must be run by a player");
+
+                    BlockPos playerPos = player.Entity.Pos.AsBlockPos;
+                    if (!TryFindStampedMolds(sapi, playerPos, (int) args[0], out var molds, out string error))
+                        return TextCommandResult.Error(error);
+
+                    // Entry 1 is the mold /amcastexport would pick from the same spot with the
+                    // same radius.
+                    var lines = molds
+                        .Take(MaxListedMolds)
+                        .Select((mold, index) => $"{index + 1}. {DescribeOffset(playerPos, mold.Pos)}");
+                    string text = $"Stamped molds found: {molds.Count}\n" + string.Join("\n", lines);
+                    if (molds.Count > MaxListedMolds)
+                        text += $"\n... and {molds.Count - MaxListedMolds} more";
+
+                    return TextCommandResult.Success(text);
                 });
 
             // /amsilvergrade <partsPer100> - debug: set the silver content on the held ore
@@ -217,6 +255,69 @@
                 });
         }
 
+        /// <summary>
+        /// Collects every DynamicCastingSand with a dynamic mold around a position, nearest first.
+        /// Returns false with a text for the player if the radius is out of range or no mold is
+        /// found, so on success the list holds at least one entry.
+        /// </summary>
+        private static bool TryFindStampedMolds(ICoreServerAPI sapi, BlockPos center, int radius,
+            out List<BlockEntityDynamicCastingSand> molds, out string error)
+        {
+            molds = new List<BlockEntityDynamicCastingSand>();
+            error = "";
+
+            if (radius < 1 || radius > MaxMoldRadius)
+            {
+                error = $"Radius must be between 1 and {MaxMoldRadius}";
+                return false;
+            }
+
+            for (int dx = -radius; dx <= radius; dx++)
+            for (int dy = -MoldSearchHeight; dy <= MoldSearchHeight; dy++)
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                BlockPos pos = center.AddCopy(dx, dy, dz);
+                var be = sapi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityDynamicCastingSand;
+                if (be != null && be.HasDynamicMold)
+                    molds.Add(be);
+            }
+
+            if (molds.Count == 0)
+            {
+                error = $"No stamped DynamicCastingSand block found within {radius} blocks";
+                return false;
+            }
+
+            // OrderBy is stable, so molds at the same distance stay in dx, dy, dz scan order.
+            molds = molds.OrderBy(mold => SquaredDistance(center, mold.Pos)).ToList();
+            return true;
+        }
+
+        private static int SquaredDistance(BlockPos from, BlockPos to)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            int dz = to.Z - from.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Describes a position relative to another one, for example "3 west, 2 south, 1 down".
+        /// </summary>
+        private static string DescribeOffset(BlockPos from, BlockPos to)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            int dz = to.Z - from.Z;
+
+            // Positive X points east and positive Z points south.
+            var parts = new List<string>();
+            if (dx != 0) parts.Add($"{Math.Abs(dx)} {(dx > 0 ? "east" : "west")}");
+            if (dz != 0) parts.Add($"{Math.Abs(dz)} {(dz > 0 ? "south" : "north")}");
+            if (dy != 0) parts.Add($"{Math.Abs(dy)} {(dy > 0 ? "up" : "down")}");
+            return parts.Count == 0 ? "at your position" : string.Join(", ", parts);
+        }
+
         public override void StartClientSide(ICoreClientAPI capi)
         {
             base.StartClientSide(capi);
